The side menu header goes stale. The user's name, points and avatar are read once, when the menu's view is built, and never again. If the user collects points in the loyalty screen, changes their avatar or logs in as someone else and then comes back, the menu still shows the old values. The menu entries can also change in App.LeftMenuItems without the list redrawing. The menu should show current values each time it becomes active again. An unchanged avatar should not be downloaded again on every return, and a removed avatar should not keep showing.

Today OnCreateView does all the header work in one pass. It finds tbLogin, tbPoints and avatar, sets the name from App.GET_NAME, and sets the points as bold HTML built from App.GET_PTS. It then asks the image loader for the avatar when App.GET_AVATAR returns a non-empty path. The TextViews and the ImageView are locals, so nothing else in the fragment can reach them afterwards. OnResume and OnPause only attach and detach the ItemClick handler. The header is therefore a snapshot taken when the view was inflated.

That snapshot outlives the moments when the values change. ListItemClick starts LoyaltyActivity, SettingsPreferenceActivity and the others on top of the menu. Those are the screens where points are earned or profile data is changed. When the user returns, the fragment is resumed, but its view is usually not recreated, so OnCreateView does not run again. Say App.GET_PTS returns 120 when the menu is built and 150 after a visit to the loyalty screen. The header keeps reading a bold "120" followed by " pkt" until something tears the view down. With the refresh in place, the resume after that visit re-reads the value and the header shows a bold "150" followed by " pkt".

The list has the same gap in a milder form. LeftMenuAdapter already reads App.LeftMenuItems live in Count, GetItemId and GetView, so the data side is fine. The ListView just never learns that it should ask again. Calling NotifyDataSetChanged on the adapter from OnResume is enough, because the adapter has no copy of its own to rebuild.

I move the header code into a private BindHeader method and keep the three header views in fields. I call BindHeader at the end of the header setup in OnCreateView and again in OnResume, before the click handler is attached. I thought about refreshing only from OnResume, since a fresh view is always followed by a resume before the user sees it. Keeping the call in OnCreateView means the view comes back already filled, as it does now, and costs nothing extra because the second call skips the avatar. I also thought about having App push changes to the fragment through an event. App is static, and any new events there would have to be written and unsubscribed carefully across activity lifetimes. A pull on resume fits how this fragment already works and needs nothing outside it.

The name and points are cheap to set, so BindHeader sets them every time. I keep the exact same calls: the same App.GetFontBold typeface applied to both TextViews and the same HTML string with the bold number and " pkt". Only their location changes. The existing comment about the bold HTML moves along with the line it describes.

The avatar needs more care. DisplayImage goes to the network for a URL built from the fixed base plus the stored path. Running it on every resume would re-request the same picture each time the user comes back from any screen. So I remember which path is on screen in shownAvatarPath, and I use a separate avatarBound flag to tell "nothing bound yet" apart from "bound, and there is no avatar". When the flag is set and the current path matches the remembered one, BindHeader returns after the text fields without touching the image. An empty string and a null from App.GET_AVATAR both mean no avatar, so I normalise both to null before comparing. Otherwise a switch between "" and null would count as a change.

For example, suppose the stored path is "/img/a.png" on creation and still "/img/a.png" on every later resume. Today that gives one DisplayImage call at creation, and the same happens after the change. Today's code has no refresh at all, though. After the change, the first BindHeader fetches the image and each resume sees an equal key and skips it. If the path then changes to "/img/b.png", the keys differ, the remembered path becomes the new one, "AVATAR" is logged with it, and DisplayImage loads the new picture into the same ImageView.

Removal is the case that needs a new behaviour. If a user had an avatar and the stored path becomes empty, simply not calling DisplayImage would leave the old picture in the ImageView, which is wrong, for example after another user logs in. Clearing the ImageView to nothing would also be wrong. The layout may well put its own placeholder in the avatar slot, and on first creation with no avatar today's code leaves that placeholder alone. So in OnCreateView I capture img.Drawable before any avatar is loaded, keep it as defaultAvatar, and restore it only when the previous bind actually showed an avatar. A first bind with no avatar still touches nothing but the log, as today. That needs the Drawable type, so Android.Graphics.Drawables joins the imports.

The per-view state has to start over whenever a new view is inflated. The old remembered path refers to an ImageView that no longer exists, and the new ImageView shows only the layout's default. OnCreateView therefore resets avatarBound to false and shownAvatarPath to null right after it captures the default drawable. Without that reset, a recreated view with an unchanged path would skip the fetch and stay on the placeholder.

The logging keeps its two messages. "AVATAR" with the path is logged when a fetch is started, and "AVATAR is null" with the raw value is logged when there is none. They are now logged only when the avatar state changes, not on every resume, which keeps the log as quiet as it is today for a menu that is simply reopened. The existing comment about fetching only when a stored path exists is still true, so it stays next to the fetch.

There is an asynchronous edge. If a download for one path is still running when the path is cleared, the loader may probably still deliver the old picture after the default has been restored. That requires the avatar to be removed within the few seconds of a fetch started on the previous resume. I accept it rather than reaching into loader internals this file does not use yet.

Nothing outside the fragment changes. The fragment is still built with its parameterless constructor, LeftMenuItem keeps its shape, and LeftMenuAdapter keeps its public surface, so the code in App that fills LeftMenuItems and the activity that creates the fragment are unaffected. The click mapping on e.Id and the add and remove pairing of the handler stay as they are.

A test should pin down the following. After OnCreateView and one resume with unchanged values, DisplayImage is called exactly once. Changing App.GET_PTS from 120 to 150 between pause and resume changes the points text. Changing the path triggers exactly one new fetch. Going from a path to an empty string restores the layout's original drawable, while creating the view with an empty path never replaces it. A new item in App.LeftMenuItems appears in the list after the next resume.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -20,6 +21,15 @@
 	{
 		ListView list;
 		LeftMenuAdapter menuAdapter;
+		TextView tbName;
+		TextView tbPts;
+		ImageView img;
+		// Whatever the layout shows in the avatar slot before any avatar is loaded.
+		Drawable defaultAvatar;
+		// Whether the avatar of the current view has been bound at least once, and which path
+		// (null for none) it shows, so an unchanged avatar is not fetched again on every resume.
+		bool avatarBound;
+		string shownAvatarPath;
 
 		public override void OnCreate (Bundle savedInstanceState)
 		{
@@ -57,6 +67,10 @@
 		public override void OnResume ()
 		{
 			base.OnResume ();
+			// Name, points, avatar and menu entries can change while another activity is in front,
+			// so they are read again every time the menu becomes active.
+			BindHeader ();
+			menuAdapter.NotifyDataSetChanged ();
 			// Paired with the removal in OnPause so only one handler is attached while resumed.
 			list.ItemClick += ListItemClick;
 		}
@@ -65,6 +79,42 @@
 		{
 			base.OnPause ();
 			list.ItemClick -= ListItemClick;
+		}
+
+		// Fills the header with the name, points and avatar App currently holds. Runs when the
+		// view is created and again on every resume.
+		private void BindHeader ()
+		{
+			tbName.Text = App.GET_NAME(Activity.BaseContext);
+			tbName.SetTypeface (App.GetFontBold(Activity.BaseContext), TypefaceStyle.Normal);
+
+			tbPts.SetTypeface (App.GetFontBold(Activity.BaseContext), TypefaceStyle.Normal);
+			// The points value is wrapped in bold HTML. For example, 120 renders as a bold "120"
+			// followed by " pkt".
+			tbPts.TextFormatted = 
+				Android.Text.Html.FromHtml ("<b>" + App.GET_PTS (Activity.BaseContext) + "</b> pkt");
+
+			string img_path = App.GET_AVATAR (Activity.BaseContext);
+			// An empty and a missing path both mean "no avatar" and compare as the same value.
+			string avatarKey = string.IsNullOrEmpty (img_path) ? null : img_path;
+			if (avatarBound && avatarKey == shownAvatarPath) {
+				return;
+			}
+			bool hadAvatar = shownAvatarPath != null;
+			avatarBound = true;
+			shownAvatarPath = avatarKey;
+			// The avatar is fetched only when a stored path exists; the path is appended to a
+			// fixed server base URL.
+			if (avatarKey != null) {
+				App.LOG ("AVATAR", img_path);
+				Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.DisplayImage ("http://api.promo-app.example" + img_path, img);
+			} else {
+				App.LOG ("AVATAR is null", img_path);
+				if (hadAvatar) {
+					// The previous avatar was removed, so the layout's own picture is shown again.
+					img.SetImageDrawable (defaultAvatar);
+				}
+			}
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -77,27 +127,15 @@
 			list.Adapter = menuAdapter;
 			list.DividerHeight = 1;
 
-			TextView tbName = view.FindViewById<TextView> (Resource.Id.tbLogin);
-			tbName.Text = App.GET_NAME(Activity.BaseContext);
-			tbName.SetTypeface (App.GetFontBold(Activity.BaseContext), TypefaceStyle.Normal);
-
-			TextView tbPts = view.FindViewById<TextView>(Resource.Id.tbPoints);
-			tbPts.SetTypeface (App.GetFontBold(Activity.BaseContext), TypefaceStyle.Normal);
-			// The points value is wrapped in bold HTML. For example, 120 renders as a bold "120"
-			// followed by " pkt".
-			tbPts.TextFormatted = 
-				Android.Text.Html.FromHtml ("<b>" + App.GET_PTS (Activity.BaseContext) + "</b> pkt");
-
-			ImageView img = view.FindViewById<ImageView> (Resource.Id.avatar);
-			string img_path = App.GET_AVATAR (Activity.BaseContext);
-			// The avatar is fetched only when a stored path exists; the path is appended to a
-			// fixed server base URL.
-			if (!string.IsNullOrEmpty (img_path)) {
-				App.LOG ("AVATAR", img_path);
-				Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.DisplayImage ("http://api.promo-app.example" + img_path, img);
-			} else {
-				App.LOG ("AVATAR is null", img_path);
-			}
+			tbName = view.FindViewById<TextView> (Resource.Id.tbLogin);
+			tbPts = view.FindViewById<TextView>(Resource.Id.tbPoints);
+			img = view.FindViewById<ImageView> (Resource.Id.avatar);
+			// A fresh view has shown no avatar yet; its layout picture is kept so it can be put
+			// back if a stored avatar is later removed.
+			defaultAvatar = img.Drawable;
+			avatarBound = false;
+			shownAvatarPath = null;
+			BindHeader ();
 		
 			return view;
 		}
